The refund date analysis puts a temporary transaction into the shared transcript while it works. If the analysis stops with an exception, that transaction stays behind, and the next run counts it in its baseline, so the reported gains are wrong. Whatever way a run ends, the listed modules must keep no temporary transaction, and a run must not be skewed by one left from earlier. Errors should still reach the caller.

The analysis measures a refund by putting a row with TxnNo 999888 into the Transcript table shared through IntNetCtrls, recomputing, moving the row's date and recomputing again. The header comment names the moments when that row is taken out: before each new refund, after the module loop, and through RemoveTempRows when a computation fails. The summary on RemoveTempRows narrows the last case to failure returns. An exception is neither a return nor the normal end of the loop, so if anything throws while the row is in place, nothing deletes it and the made-up transaction stays in data that the rest of the program shares.

The damage carries over into the next run. RunTool goes straight into building its report table, and the baseline pass comes before the first refund is handled, so the removal that precedes each refund is too late to protect it. Suppose a module has one refund, its true baseline is 500.00, and the shifted copies give 502.35 and 511.75. If the earlier run threw with the copy at five days, the next baseline comes out as 511.75. The one-day gain then reads as -9.40 and the five-day gain as 0, where 2.35 and 11.75 are right. With the row cleared first, the baseline is 500.00 again and both gains are correct.

I want one place that covers every exit, so RunTool becomes a thin public method that clears the rows, calls the existing body under a private name, and clears them again in a finally block. Wrapping the body in place would do the same, but it would re-indent a long method for no gain. A catch that cleans up and returns false is worse, because it would hide the error. The calling code in the account analysis ignores the return value of RunTool, so a swallowed exception would simply look like a report that never appears. With finally, the exception travels on unchanged.

RemoveTempRows already does what is needed: by its summary it deletes any 999888 row of every listed module and commits the change. Calling it when there is nothing to delete should be harmless, so the existing calls before failure returns can stay. An empty module list gives it nothing to do. A null list fails as it should, only slightly earlier. The first call sits outside the try, since at that point the run has added nothing of its own. The public signature and the meaning of the result stay as they are, and the two comments that list the clean-up moments need to mention the new ones.

A test should pin down two things. With a computation that throws after the temporary row is in, the exception must reach the caller and no listed module may still hold TxnNo 999888. With such a row planted beforehand, a run must give the same figures as on a clean transcript.

@@ -5,8 +5,9 @@
  * each refund, it inserts a temporary transcript row with TxnNo 999888, recomputes, moves that
  * row's date to five days and recomputes again. The temporary row sits in the Transcript table
  * shared through IntNetCtrls. It is therefore removed before each new refund, after the module
- * loop, and by RemoveTempRows when a computation fails. ModuleList and RunTo must be set before
- * RunTool is called.
+ * loop, and by RemoveTempRows when a computation fails. RunTool also calls RemoveTempRows before
+ * the first baseline and again on every way out, including an exception. ModuleList and RunTo must
+ * be set before RunTool is called.
  */
 using System;
 using System.Collections;
@@ -111,8 +112,28 @@
             set { _runTo = value; }
         }
         #endregion Properties
-        /// Run the Tool
+        /// <summary>
+        /// Runs the tool. The listed modules are cleared of temporary 999888 rows before the
+        /// analysis starts and again when it ends, whether it returns or throws.
+        /// </summary>
         public bool RunTool()
+        {
+            // A row left behind by an earlier run would be counted in the baseline.
+            RemoveTempRows();
+            try
+            {
+                return AnalyzeRefunds();
+            }
+            finally
+            {
+                // Also reached on an exception, which still goes on to the caller.
+                RemoveTempRows();
+            }
+        }
+        /// <summary>
+        /// Does the work of RunTool: computes the figures for each refund and runs the report.
+        /// </summary>
+        private bool AnalyzeRefunds()
         {
             //Initialize collection used for data fed to report.
             _analRefundDates = new AccAnalData.AnalyzeRefundDatesDataTable();
@@ -367,8 +388,9 @@
 
         }
         /// <summary>
-        /// Called before each failure return. It deletes any 999888 row of every listed module and
-        /// commits the change, so the shared Transcript keeps no temporary rows.
+        /// Called at the start and end of RunTool and before each failure return. It deletes any
+        /// 999888 row of every listed module and commits the change, so the shared Transcript
+        /// keeps no temporary rows. It does nothing when there is no such row.
         /// </summary>
         private void RemoveTempRows()
         {
